Every grid test works on the first page, and so does every export test except one headerless CSV case. Nothing checks what the pager shows on page 2, whether editing a row there reaches the right item, what a filter does when the user is on a later page, or whether the DevExpress-backed CSV, spreadsheet and PDF exports follow the current page. Those paths are the likeliest to go wrong with index-based ids. The suite should cover them. Reading an exported spreadsheet or PDF back should also stop being copied into each test.

The class renders the grid over twelve employees. The first test's comment says ten of them appear on the first page, and its cell ids follow grid-cell-{visible index}-{lower-case field}. Every Fact except the headerless CSV one stays on that first page. In that one test the comment says page 2 shows only Ids 10 and 11, but the test never looks at the rendered rows there. It only reads the CSV that downloadFile receives. So the second page gets no check of what it actually draws.

That gap matters because so much here is keyed by index. Cell ids use the visible index. The edit buttons follow the same scheme, since start-edit-1-button edits _employees[1]. The filter test shows that a filtered row lands at visible index 0. When visible indexes and page positions drift apart, the first page cannot notice, because there the two agree. Page 2 is where a confusion between "row on this page" and "row in the grid" would show.

The first new case is about the pager alone. It clicks the page 2 button and expects two rows. It expects grid-cell-10-name to read Name10, grid-cell-11-id to read 11, and no grid-cell-0-name. It then clicks page 1 and expects ten rows with Name0 back. That visible indexes keep counting across pages is probably how the grid numbers them. It follows from the cell ids being built from the visible index. The test pins it down either way.

The second case edits on page 2. It reuses the EditStart and EditModelSaving handlers from the existing edit test, clicks start-edit-10-button, types into the edit form and saves. The checks mirror the page 1 test. Both event arguments should point at _employees[10] itself, IsNew should be false, and the edit model should carry the typed text. The original item should keep Name10. It also asserts that the form is gone and that two rows remain, so saving leaves the user on page 2. If the component built the button ids from a page-local position instead, start-edit-10-button would not exist and Find would fail. I would rather have that surface than have a page-local index quietly edit _employees[0].

The third case filters from page 2. It goes to page 2, opens the filter dialog, picks Id and value 11, and confirms. A single match cannot fill a second page, so the grid has to show it on the first. The expectations are one row, Name11 at visible index 0, no grid-cell-11-name, and 11 in the filter row input for Id. If the page index were kept past the page count, the grid would render zero rows, and RowCount would catch that.

The fourth case covers exports of the current page through dxBlazorDownload. The existing export test clicks yes-header first, and its comment gives header, ten rows and a trailing empty string, 12 elements in all. On page 2 the same export should give exactly "Id;Name", "10;Name10", "11;Name11" and "". With only two data rows, I can compare the whole array instead of a count. Then xlsx is clicked. The header choice stays set, because options persist for the rendered grid, so the sheet should hold 3 physical rows. Row 1 should start with the text "10", matching how the first-page test reads the Id back as a string. Row 2 should hold Name11 in column 1. Finally the PDF, with no every-page click, should start with Id, Name, 10, Name10, contain Name11 and not contain Name0.

As a worked example with the current lines, Export(cut, "yes-header") on page 1 yields a CSV whose first two elements are "Id;Name" and "0;Name0", and 12 in total. Under the new case on page 2, the same click sequence should yield four elements. The second element, "10;Name10", is exactly what separates "current page" from "first page". An export that ignored the pager would produce "0;Name0" there and fail the array comparison at once.

The read-back code is the other half of the need. The existing export test decodes the CSV bytes inline, trims the byte order mark and splits on Environment.NewLine. It builds the NPOI workbook from a MemoryStream over the downloaded bytes twice, and it opens the PDF with PdfPig and flattens the words of every page inline. The new case needs all three again. Copying those expressions a second time would mean three near-identical spreadsheet reads and two PDF reads. Any later change, such as a different sheet index, would have to be repeated at each one.

So I am adding three small helpers next to Downloaded. The first returns the CSV lines of the last dxBlazorDownload call. The second returns the first sheet. The third returns the PDF words as a list. The PDF helper does its own using around PdfDocument and materialises the words with ToList before the document is disposed. That keeps the dispose inside the helper rather than leaving a using in each test. The existing GridExportsFollowTheChosenHeadingsAndRange switches to the helpers. Its assertions stay exactly as they are, so nothing is loosened, and the 12, 10 and 13 row counts and word checks still run against the same data.

I considered a single helper that takes the format and returns an object, but the three readers give different shapes. Callers would have to cast, which is the noise I am trying to drop. I also considered making the first-page test a Theory over page numbers. But the page 1 and page 2 expectations differ in row count, index range and which ids must be absent, so the inline data would be nearly as long as a separate Fact and harder to read.

A fourth small helper clicks a page button by number. The headerless CSV test uses it in place of its inline grid-page-2 lookup, and the new cases use it too. It assumes the page 1 button is named grid-page-1, following the existing grid-page-2. That is probably how the pager names its buttons, but it still has to be checked against the component.

Some edge cases are left unchanged. The downloadFile CSV path keeps its own test, which already covers page 2, so I do not duplicate it in the new export case. The new export case also clicks show-export-button before changing page, in the same order as the existing page 2 export, so the export panel is open when the page changes. Each test builds its own class instance, as the field comment says, so the page 2 edit cannot leak into other tests.

Taken together, the new cases pin down four things. Page 2 renders Ids 10 and 11 under visible indexes 10 and 11. Editing there reaches _employees[10] without writing back. A filter issued from page 2 lands on page 1. The DevExpress CSV, xlsx and PDF exports without every-page follow the pager rather than always writing the first ten rows.

@@ -90,6 +90,11 @@
     /// </summary>
     private static int RowCount(IRenderedComponent<TD_DefaultDxGrid<Employee>> cut) => cut.FindAll("tr[data-testid^=grid-row-]").Count;
 
+    /// <summary>
+    /// Clicks the pager button of the given one-based page, named grid-page-{page}.
+    /// </summary>
+    private static void ShowPage(IRenderedComponent<TD_DefaultDxGrid<Employee>> cut, int page) => cut.Find($"[data-testid=grid-page-{page}]").Click();
+
     [Fact]
     public void ShowsTheFirstPageOfRowsUnderTheirIds()
     {
@@ -100,6 +105,26 @@
         Assert.Equal(10, RowCount(cut));
         Assert.Equal("Name9", cut.Find("[data-testid=grid-cell-9-name]").TextContent);
         Assert.Equal("9", cut.Find("[data-testid=grid-cell-9-id]").TextContent);
+    }
+
+    [Fact]
+    public void PagerShowsTheRemainingRowsAndReturnsToTheFirstPage()
+    {
+        var cut = RenderGrid();
+
+        // Twelve items at ten per page leave two rows for page 2; visible indexes keep counting
+        // across pages, so those rows sit at 10 and 11 rather than 0 and 1.
+        ShowPage(cut, 2);
+        Assert.Equal(2, RowCount(cut));
+        Assert.Equal("Name10", cut.Find("[data-testid=grid-cell-10-name]").TextContent);
+        Assert.Equal("11", cut.Find("[data-testid=grid-cell-11-id]").TextContent);
+        Assert.Empty(cut.FindAll("[data-testid=grid-cell-0-name]"));
+
+        // Going back shows the first ten rows again and none of page 2.
+        ShowPage(cut, 1);
+        Assert.Equal(10, RowCount(cut));
+        Assert.Equal("Name0", cut.Find("[data-testid=grid-cell-0-name]").TextContent);
+        Assert.Empty(cut.FindAll("[data-testid=grid-cell-10-name]"));
     }
 
     [Fact]
@@ -163,6 +188,30 @@
     }
 
     [Fact]
+    public void EditOnTheSecondPageStartsOnThatPagesRow()
+    {
+        GridEditStartEventArgs start = null;
+        GridEditModelSavingEventArgs saving = null;
+        var cut = RenderGrid(p => p.Add(x => x.EditStart, e => start = e).Add(x => x.EditModelSaving, e => saving = e));
+        ShowPage(cut, 2);
+
+        // Edit buttons are named by visible index like the cells, so the first row of page 2 is
+        // start-edit-10 and its item is _employees[10], not the first employee.
+        cut.Find("[data-testid=start-edit-10-button]").Click();
+        cut.Find("[data-testid=edit-name]").Change("Changed");
+        cut.Find("[data-testid=grid-edit-save-button]").Click();
+
+        Assert.Same(_employees[10], start.DataItem);
+        Assert.Same(_employees[10], saving.DataItem);
+        Assert.False(saving.IsNew);
+        Assert.Equal("Changed", ((Employee)saving.EditModel).Name);
+        Assert.Equal("Name10", _employees[10].Name);
+        // Saving closes the form and leaves the grid on page 2 with its two rows.
+        Assert.Empty(cut.FindAll("[data-testid=edit-name]"));
+        Assert.Equal(2, RowCount(cut));
+    }
+
+    [Fact]
     public void AddFilterKeepsOnlyMatchingRows()
     {
         var cut = RenderGrid();
@@ -184,6 +233,24 @@
         Assert.Empty(cut.FindAll("[data-testid=confirm-filter-button]"));
     }
 
+    [Fact]
+    public void FilterFromTheSecondPageShowsTheMatchOnTheFirst()
+    {
+        var cut = RenderGrid();
+        ShowPage(cut, 2);
+        cut.Find("[data-testid=add-filter-button]").Click();
+        cut.Find("[data-testid=filter-column-select]").Change("Id");
+        cut.Find("[data-testid=filter-value-select]").Change("11");
+        cut.Find("[data-testid=confirm-filter-button]").Click();
+
+        // One match fits on a single page, so the grid cannot stay on page 2; Id 11 moves from
+        // visible index 11 to visible index 0.
+        Assert.Equal(1, RowCount(cut));
+        Assert.Equal("Name11", cut.Find("[data-testid=grid-cell-0-name]").TextContent);
+        Assert.Empty(cut.FindAll("[data-testid=grid-cell-11-name]"));
+        Assert.Equal("11", cut.Find("[data-testid=filter-row-Id]").GetAttribute("value"));
+    }
+
     /// <summary>
     /// Each option name maps to a button with data-testid "{option}-button", clicked in order
     /// before the export button.
@@ -202,6 +269,27 @@
     /// holds the exported content.
     /// </summary>
     private object Downloaded(string function) => JSInterop.Invocations.Last(i => i.Identifier == function).Arguments[1];
+
+    /// <summary>
+    /// Decodes the last dxBlazorDownload content as UTF-8 text, trims the byte order mark and
+    /// splits it into lines; the trailing newline leaves a final empty string.
+    /// </summary>
+    private string[] DownloadedCsvLines() => System.Text.Encoding.UTF8.GetString((byte[])Downloaded("dxBlazorDownload")).TrimStart('\uFEFF').Split(Environment.NewLine);
+
+    /// <summary>
+    /// Opens the first sheet of the last spreadsheet handed to dxBlazorDownload, xls or xlsx alike.
+    /// </summary>
+    private ISheet DownloadedSheet() => WorkbookFactory.Create(new MemoryStream((byte[])Downloaded("dxBlazorDownload"))).GetSheetAt(0);
+
+    /// <summary>
+    /// Reads the words of every page of the last PDF handed to dxBlazorDownload, in page order;
+    /// the list is built before the document is closed.
+    /// </summary>
+    private List<string> DownloadedPdfWords()
+    {
+        using var pdf = PdfDocument.Open((byte[])Downloaded("dxBlazorDownload"));
+        return pdf.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text).ToList();
+    }
 
     [Fact]
     public void HeaderlessCsvWritesNestedQuotedValuesOfTheChosenRange()
@@ -216,7 +304,7 @@
         var cut = RenderGrid();
         cut.Find("[data-testid=show-export-button]").Click();
         // Page 2 shows only Ids 10 and 11, the range a current-page export writes.
-        cut.Find("[data-testid=grid-page-2]").Click();
+        ShowPage(cut, 2);
 
         Export(cut, "no-header");
         // The rows are flattened into Id;Name;Street;Zip;Day;Key;Grade, with the enum by name, an
@@ -245,18 +333,18 @@
         Export(cut, "yes-header");
         // This export goes through dxBlazorDownload as UTF-8 bytes; the byte order mark is trimmed
         // before splitting, and header, ten rows and the trailing empty string make 12.
-        var csv = System.Text.Encoding.UTF8.GetString((byte[])Downloaded("dxBlazorDownload")).TrimStart('\uFEFF').Split(Environment.NewLine);
+        var csv = DownloadedCsvLines();
         Assert.Equal(["Id;Name", "0;Name0"], csv[..2]);
         Assert.Equal(12, csv.Length);
 
         Export(cut, "xlsx", "no-header");
-        var sheet = WorkbookFactory.Create(new MemoryStream((byte[])Downloaded("dxBlazorDownload"))).GetSheetAt(0);
+        var sheet = DownloadedSheet();
         Assert.Equal(10, sheet.PhysicalNumberOfRows);
         // With no header, row 0 holds the first data row, and its Id reads back as the text "0".
         Assert.Equal("0", sheet.GetRow(0).GetCell(0).StringCellValue);
 
         Export(cut, "xls", "yes-header", "every-page");
-        sheet = WorkbookFactory.Create(new MemoryStream((byte[])Downloaded("dxBlazorDownload"))).GetSheetAt(0);
+        sheet = DownloadedSheet();
         // Header plus all twelve rows gives 13 rows.
         Assert.Equal(13, sheet.PhysicalNumberOfRows);
         Assert.Equal("Name", sheet.GetRow(0).GetCell(1).StringCellValue);
@@ -264,9 +352,35 @@
         // No new options are clicked, so the PDF keeps the header and every page, which is why
         // Name11 appears.
         Export(cut, "pdf");
-        using var pdf = PdfDocument.Open((byte[])Downloaded("dxBlazorDownload"));
-        var words = pdf.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text).ToList();
+        var words = DownloadedPdfWords();
         Assert.Equal(["Id", "Name", "0", "Name0"], words[..4]);
         Assert.Contains("Name11", words);
     }
+
+    [Fact]
+    public void GridExportsOfTheCurrentPageFollowThePager()
+    {
+        var cut = RenderGrid();
+        cut.Find("[data-testid=show-export-button]").Click();
+        ShowPage(cut, 2);
+
+        // Only Ids 10 and 11 are on page 2, so header, two rows and the trailing empty string
+        // make the whole text.
+        Export(cut, "yes-header");
+        Assert.Equal(["Id;Name", "10;Name10", "11;Name11", ""], DownloadedCsvLines());
+
+        // The header stays on from the earlier choice, so the sheet holds it and the two rows.
+        Export(cut, "xlsx");
+        var sheet = DownloadedSheet();
+        Assert.Equal(3, sheet.PhysicalNumberOfRows);
+        Assert.Equal("10", sheet.GetRow(1).GetCell(0).StringCellValue);
+        Assert.Equal("Name11", sheet.GetRow(2).GetCell(1).StringCellValue);
+
+        // Without every-page the PDF also holds just page 2, so no first-page name shows up.
+        Export(cut, "pdf");
+        var words = DownloadedPdfWords();
+        Assert.Equal(["Id", "Name", "10", "Name10"], words[..4]);
+        Assert.Contains("Name11", words);
+        Assert.DoesNotContain("Name0", words);
+    }
 }
